A dictation profile can sit in the settings looking healthy and still not work as the user expects. A new profile starts enabled with no shortcut, and two enabled profiles can hold the same shortcut, yet the profile model reports neither.

Each profile should say, in a form the UI can bind to, whether it is ready, switched off, missing a shortcut, or sharing one, and with which profiles. Code holding a list of profiles should be able to refresh the sharing information. This is advisory only: no assignment is refused and nothing extra is saved.

The hotkey property accepts whatever it is given. Its setter stores the value through Set and, on a real change, announces HotkeyText. That is all the feedback there is: the text of the binding. Nothing tells a binding that can start dictation from one that cannot.

The first gap is in the field initializer. A profile begins with a binding of key 0 and ModifierSet.None, while _enabled begins as true. By its own flags, then, a profile nobody has finished setting up is active. Its HotkeyText is just that empty binding turned into a string, so a UI would have to recognise the placeholder by itself to warn anyone.

The second gap cannot be seen from inside one profile at all. If two enabled profiles hold an equal binding, each is internally fine, and only a look across the set reveals the problem. I know that the shortcuts page assigns profile.Hotkey directly and that the controller is armed with a single profile, so probably only one of the two ever reacts to the key. The user then gets the wrong language with no hint why.

I want one answer per profile, so I add an enum, ProfileReadiness, with Ready, Disabled, NoHotkey and SharedHotkey, and two computed properties on top: Readiness for logic and ReadinessText for display. A handful of separate booleans would leave each view to decide which matters most. Here the order is fixed once: Disabled wins, then a missing shortcut, then a shared one. A switched-off profile has no need to nag about its key.

Refusing a duplicate in the Hotkey setter is the tempting alternative, but I reject it. The setter does not know the other profiles, and it also runs while a profile is being built by Clone or loaded from settings, where throwing would turn an awkward configuration into an unreadable one. Swapping shortcuts between two profiles also passes through a moment where both hold the same key, and that has to stay possible.

So the cross-profile part is a static method, CheckHotkeys, which takes any sequence of profiles. It groups the enabled ones that have a shortcut by binding, then records on every profile the names of the others in its group. Giving each profile a reference to its owning collection would make this automatic, but it would tie a plain settings object to its container and add subscriptions to manage. The price of my choice is that somebody has to call the method after the set, a name, a shortcut or an enabled flag changes, and the doc comment says so. Wiring that call into the UI is separate work.

Take two enabled profiles named Notes and Mail, both on right Ctrl. Under the present lines, giving Mail that key raises the change for Hotkey and HotkeyText and nothing else happens. Under the new lines, after CheckHotkeys, both report SharedHotkey; Notes reads "Shortcut also used by Mail" and Mail reads "Shortcut also used by Notes". For a freshly constructed profile, today there is only the text of the empty binding; with the change Readiness is NoHotkey and the text is "No shortcut chosen", with no check needed.

Two unfinished profiles must not be reported as clashing with each other merely because both hold the empty binding. The grouping filters them out through HasHotkey, so looking up the empty binding finds nothing. The placeholder now lives in one static field, Unassigned, used both as the starting value and in that test, so the two cannot drift apart. This relies on HotkeyBinding comparing by value, which is probably so given how Set is used to detect a real change, but it is worth confirming.

Disabled profiles are treated asymmetrically on purpose. They do not count against others, since they do not compete for the key, but they still learn which enabled profiles hold theirs. If Mail is off while Notes is on, Notes stays Ready and Mail says Disabled. Switching Mail on makes Mail report the clash immediately, because the name was already recorded; Notes catches up on the next check.

Staleness needs care in the Hotkey setter. What was recorded belongs to the old key, so a new shortcut clears HotkeySharedWith and the profile reads Ready until the next comparison. Keeping the old names would be worse, since the warning would outlive its cause right after the user fixed it. When there was something to clear, the readiness notifications go out twice for one assignment. That is harmless to a binding, and simpler than threading a flag through. Listeners in the app that react to every property change will see some extra events, so I should check that none does heavy work there.

Identity is compared by Id rather than by reference. A clone keeps the Id and stands for the same profile, so an editor working on a copy should not be told that it conflicts with its own original. Clone also carries the recorded names over, so the copy shows the same status as its source. That assignment has to come after Hotkey in the initializer, because setting Hotkey clears it. The list is copied before any result is written, as a listener may alter the collection in response to a notification.

Whether anything is shared is decided by the number of other profiles, not by the length of the joined text. A profile whose name has been blanked would otherwise join to an empty string and hide a genuine clash. The message then ends without a name, but the status is still right. Everything new that is public on the profile carries JsonIgnore, so the saved settings keep their shape. I compare whole bindings only: a key alone and the same key with a modifier are different shortcuts here and do not count as a clash.

Tests should pin the new-profile case, two equal bindings reporting each other, two unassigned profiles staying at NoHotkey, and a disabled profile not disturbing an enabled one. They should also cover a third profile joining the same key, so that both other names appear separated by a comma, and a clone checked alongside its original. On notifications, a second CheckHotkeys over unchanged profiles should raise nothing, and changing a shared shortcut should clear the names straight away. A serialization test that none of the new properties appears in the JSON rounds it off.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 using Ralrorex.Flow.Core.Hotkeys;
@@ -6,6 +7,19 @@
 using Ralrorex.Shared;
 
 namespace Ralrorex.Flow.Core.Settings;
+
+/// <summary>Whether pressing a profile's shortcut can be expected to start that profile.</summary>
+public enum ProfileReadiness
+{
+    /// <summary>Enabled, with a shortcut no other enabled profile is known to use.</summary>
+    Ready,
+    /// <summary>Switched off by the user.</summary>
+    Disabled,
+    /// <summary>Enabled, but no shortcut has been chosen yet.</summary>
+    NoHotkey,
+    /// <summary>Enabled, but at least one other enabled profile has the same shortcut.</summary>
+    SharedHotkey,
+}
 
 /// <summary>
 /// A dictation profile pairs a hotkey with a source language and a transformation: one key transcribes
@@ -27,17 +41,25 @@
         set => Set(ref _name, value);
     }
 
-    private HotkeyBinding _hotkey = new(0, ModifierSet.None);
+    /// <summary>Placeholder binding of a profile whose shortcut has not been chosen.</summary>
+    private static readonly HotkeyBinding Unassigned = new(0, ModifierSet.None);
+
+    private HotkeyBinding _hotkey = Unassigned;
     /// <summary>The shortcut that starts and stops dictation for this profile.</summary>
     public HotkeyBinding Hotkey
     {
         get => _hotkey;
         set
         {
-            // Set returns true only when the value changed, so the dependent HotkeyText
-            // notification fires only on a real change.
+            // Set returns true only when the value changed, so the dependent notifications
+            // fire only on a real change.
             if (Set(ref _hotkey, value))
+            {
                 OnPropertyChanged(nameof(HotkeyText));
+                // The recorded names belong to the old shortcut.
+                HotkeySharedWith = null;
+                AnnounceReadiness();
+            }
         }
     }
 
@@ -82,7 +104,11 @@
     public bool Enabled
     {
         get => _enabled;
-        set => Set(ref _enabled, value);
+        set
+        {
+            if (Set(ref _enabled, value))
+                AnnounceReadiness();
+        }
     }
 
     /// <summary>
@@ -90,6 +116,48 @@
     /// </summary>
     [JsonIgnore]
     public string HotkeyText => Hotkey.ToString();
+
+    private bool HasHotkey => !Hotkey.Equals(Unassigned);
+
+    private string? _hotkeySharedWith;
+    /// <summary>
+    /// Names of the other enabled profiles with the same shortcut, or null when there are none. Holds
+    /// the result of the last <see cref="CheckHotkeys"/>; choosing a new shortcut clears it.
+    /// </summary>
+    [JsonIgnore]
+    public string? HotkeySharedWith
+    {
+        get => _hotkeySharedWith;
+        private set
+        {
+            if (Set(ref _hotkeySharedWith, value))
+                AnnounceReadiness();
+        }
+    }
+
+    /// <summary>The most relevant reason the shortcut may not work; a disabled profile reports only that.</summary>
+    [JsonIgnore]
+    public ProfileReadiness Readiness =>
+        !Enabled ? ProfileReadiness.Disabled
+        : !HasHotkey ? ProfileReadiness.NoHotkey
+        : HotkeySharedWith is null ? ProfileReadiness.Ready
+        : ProfileReadiness.SharedHotkey;
+
+    /// <summary>Display text for <see cref="Readiness"/>.</summary>
+    [JsonIgnore]
+    public string ReadinessText => Readiness switch
+    {
+        ProfileReadiness.Disabled => "Disabled",
+        ProfileReadiness.NoHotkey => "No shortcut chosen",
+        ProfileReadiness.SharedHotkey => $"Shortcut also used by {HotkeySharedWith}",
+        _ => "Ready",
+    };
+
+    private void AnnounceReadiness()
+    {
+        OnPropertyChanged(nameof(Readiness));
+        OnPropertyChanged(nameof(ReadinessText));
+    }
 
     /// <summary>True when the output language differs from the spoken language.</summary>
     [JsonIgnore]
@@ -118,7 +186,27 @@
         Output = Output,
         AiCleanup = AiCleanup,
         Enabled = Enabled,
+        // Must follow Hotkey, whose setter clears it.
+        HotkeySharedWith = HotkeySharedWith,
     };
+
+    /// <summary>
+    /// Records on each profile which other enabled ones have the same shortcut. Run it again whenever
+    /// the set changes, or a name, shortcut or enabled flag in it does.
+    /// </summary>
+    public static void CheckHotkeys(IEnumerable<DictationProfile> profiles)
+    {
+        // Copied up front: a listener may alter the collection in response to a notification.
+        var all = profiles.ToList();
+        var active = all.Where(p => p.Enabled && p.HasHotkey).ToLookup(p => p.Hotkey);
+
+        foreach (var profile in all)
+        {
+            // Compared by Id, so a clone never clashes with the profile it stands for.
+            var others = active[profile.Hotkey].Where(p => p.Id != profile.Id).Select(p => p.Name).ToList();
+            profile.HotkeySharedWith = others.Count > 0 ? string.Join(", ", others) : null;
+        }
+    }
 
     /// <summary>Two ready-to-go profiles so a fresh install works without any configuration.</summary>
     public static List<DictationProfile> CreateDefaults() => [
